A guard reward row that lists the same item twice in one tier, for example "101;101" with amounts "5;2", currently makes loading the whole guard config throw, because the duplicate id is added to the tier dictionary a second time. Designers should be able to list an item more than once in a tier and have the amounts added together. The parsing is also written out three times, once per tier, so any fix has to be made three times. All other parsing behaviour should stay as it is.

Init fills three dictionaries, dicItemId_Num_1 to dicItemId_Num_3, from the pairs prop_id1/prop_num1 to prop_id3/prop_num3. Each tier gets its own copy of the same block. It splits both strings on ';', checks that the two arrays have the same length, skips any position where either side is the empty string, parses both sides with GameUtil.IntParse and calls Add on the tier's dictionary. The three copies differ only in which fields and which dictionary they use. The shared scratch variables tmpStrArr, tmpNumArr, tmpItemId and tmpNum are declared once at the top and reused across all three.

The weakness is the call to Add. Dictionary.Add throws when the key already exists. So a row whose id list repeats an item within one tier throws from Init. That is probably while ConfigManager loads the table, which takes the whole guard config down for one data mistake. Take prop_id2 = "101;101" and prop_num2 = "5;2". The first pass adds {101: 5}, and the second pass calls Add(101, 2), which throws. The class comment already states this as known behaviour. A repeated id is a natural way to write a reward list, though, and the meaning is obvious: give both amounts. With the new code the same input gives {101: 7}.

I want the amounts summed rather than letting the last or the first entry win. Either of those choices would silently drop part of a reward the designer wrote down. Summing is the only reading that keeps every listed amount. It also matches how the callers use the dictionary. The mediators take one tier dictionary and grant each entry, so one summed entry grants the same total as two separate grants would.

The triplication is the other half of the job. Changing Add to a merge in three places invites the copies to drift apart. So I move the loop into one private static helper that takes the id string, the amount string and the target dictionary. Init then becomes three calls. The helper is private and static because it needs no instance state. Nothing outside the class needs it, and the public surface stays as it is. The fields military and exp, the prop and probability strings and the three public dictionaries keep their names and types. The callers read configVo.dicItemId_Num_1 and the other two directly and assign them to a local, so they compile and behave as before.

I considered turning the repeat case into a skip-with-warning, or keeping the throw with a better message. Both still leave the designer's intent unmet. I also considered changing what happens when the id list and amount list differ in length. Today that leaves the tier empty, and the task does not ask to change it. Inside the helper I write the length check as an early return when the lengths differ. That is exactly the inverse of the current equality test, so the behaviour does not change. The empty-string skip stays as it is, including the trailing-semicolon case. For example, "101;102;" with "5;1;" still splits into three parts on each side, passes the length check, drops the empty third pair and gives {101: 5, 102: 1}.

To merge, I use TryGetValue. If the id is already present, I write back the old amount plus the new one through the indexer. Otherwise I call Add as before, so first occurrences still go in through the same path. Enumeration order for a dictionary built only by inserts and in-place value updates follows first insertion in practice. So a summed item keeps the position of its first appearance, and the order the callers iterate in does not shift for rows without repeats. Values are plain int sums. Overflow would need amounts near int.MaxValue, which no reward row plausibly holds, so I leave it alone.

The scratch variables move into the helper as locals. tmpItemId and tmpNum are now declared inside the loop body instead of being shared across tiers. That is only scoping and changes no results. The helper still calls GameUtil.IntParse in the same way as before, so any odd input is parsed exactly as today.

The class summary needs updating, because it currently says a repeated id makes Dictionary.Add throw. I reword that sentence to say repeated ids within a tier have their amounts summed, with the 101 example. The rest of the comment stays true: the parallel split, the skipped empty pairs, the empty tier on a length mismatch, the unread probabilityN strings and the tier choice by elapsed time. I give the helper a short summary of its own as well.

A test should pin down four things. First, "101;102" with "5;1" still yields {101: 5, 102: 1}. Second, "101;101" with "5;2" yields {101: 7} and does not throw. Third, "101;102;" with "5;1;" yields two entries. Fourth, "101;102" with "5" leaves the tier empty. Each of the three tiers should also be checked to fill its own dictionary from its own fields, since the new calls in Init pass the field names by hand and a crossed pair there would be easy to miss.

@@ -3,8 +3,9 @@
 /// semicolon-separated item ids and amounts. Init splits prop_idN and prop_numN in parallel into
 /// dicItemId_Num_N; for example, "101;102" with "5;1" gives {101: 5, 102: 1}. A pair is skipped
 /// when either side is empty, such as after a trailing semicolon. A tier is left empty when its two
-/// lists differ in length, and a repeated item id within one tier makes Dictionary.Add throw. The
-/// probabilityN strings are not read here. GuardAwardMediator picks one tier by elapsed guard time.
+/// lists differ in length, and a repeated item id within one tier has its amounts summed, so
+/// "101;101" with "5;2" gives {101: 7}. The probabilityN strings are not read here.
+/// GuardAwardMediator picks one tier by elapsed guard time.
 /// </summary>
 public class GuardConfigVo :BaseConfigVo
 {
@@ -29,51 +30,38 @@
 
     public override void Init()
     {
-        string[] tmpStrArr;
-        string[] tmpNumArr;
-        int tmpItemId = 0;
-        int tmpNum = 0;
-        tmpStrArr = prop_id1.Split(new char[] { ';' });
-        tmpNumArr = prop_num1.Split(new char[] { ';' });
-        if (tmpStrArr.Length == tmpNumArr.Length)
+        ParsePropList(prop_id1, prop_num1, dicItemId_Num_1);
+        ParsePropList(prop_id2, prop_num2, dicItemId_Num_2);
+        ParsePropList(prop_id3, prop_num3, dicItemId_Num_3);
+    }
+
+    /// <summary>
+    /// Fills dic from parallel semicolon-separated id and amount lists. Leaves dic untouched when
+    /// the two lists differ in length, skips pairs with an empty side, and sums the amounts of an
+    /// item id that appears more than once.
+    /// </summary>
+    private static void ParsePropList(string idStr, string numStr, System.Collections.Generic.Dictionary<int, int> dic)
+    {
+        string[] tmpStrArr = idStr.Split(new char[] { ';' });
+        string[] tmpNumArr = numStr.Split(new char[] { ';' });
+        if (tmpStrArr.Length != tmpNumArr.Length)
         {
-            for (int i = 0; i < tmpStrArr.Length; i++)
+            return;
+        }
+        for (int i = 0; i < tmpStrArr.Length; i++)
+        {
+            if (tmpStrArr[i] != string.Empty && tmpNumArr[i] != string.Empty)
             {
-                if (tmpStrArr[i] != string.Empty && tmpNumArr[i] != string.Empty)
+                int tmpItemId = GameUtil.IntParse(tmpStrArr[i]);
+                int tmpNum = GameUtil.IntParse(tmpNumArr[i]);
+                int tmpOldNum;
+                if (dic.TryGetValue(tmpItemId, out tmpOldNum))
                 {
-                    tmpItemId = GameUtil.IntParse(tmpStrArr[i]);
-                    tmpNum = GameUtil.IntParse(tmpNumArr[i]);
-                    dicItemId_Num_1.Add(tmpItemId, tmpNum);
+                    dic[tmpItemId] = tmpOldNum + tmpNum;
                 }
-            }
-        }
-
-        tmpStrArr = prop_id2.Split(new char[] { ';' });
-        tmpNumArr = prop_num2.Split(new char[] { ';' });
-        if (tmpStrArr.Length == tmpNumArr.Length)
-        {
-            for (int i = 0; i < tmpStrArr.Length; i++)
-            {
-                if (tmpStrArr[i] != string.Empty && tmpNumArr[i] != string.Empty)
+                else
                 {
-                    tmpItemId = GameUtil.IntParse(tmpStrArr[i]);
-                    tmpNum = GameUtil.IntParse(tmpNumArr[i]);
-                    dicItemId_Num_2.Add(tmpItemId, tmpNum);
-                }
-            }
-        }
-
-        tmpStrArr = prop_id3.Split(new char[] { ';' });
-        tmpNumArr = prop_num3.Split(new char[] { ';' });
-        if (tmpStrArr.Length == tmpNumArr.Length)
-        {
-            for (int i = 0; i < tmpStrArr.Length; i++)
-            {
-                if (tmpStrArr[i] != string.Empty && tmpNumArr[i] != string.Empty)
-                {
-                    tmpItemId = GameUtil.IntParse(tmpStrArr[i]);
-                    tmpNum = GameUtil.IntParse(tmpNumArr[i]);
-                    dicItemId_Num_3.Add(tmpItemId, tmpNum);
+                    dic.Add(tmpItemId, tmpNum);
                 }
             }
         }
